For Irpef and its two companions AddReg and AddCom, the RX summary gives the credit and the debit only as separate nullable amounts. Callers need one net figure per item that treats an unfilled side sensibly and still distinguishes "nothing filled in" from zero. The record's existing properties must stay unchanged.

The class holds credit and debit amounts as independent nullable decimals, with the ImpostaDebito properties declared in a later block than their credits. Nothing here combines the two, so anyone who wants the net position for Irpef, AddReg or AddCom has to pair the properties by hand. The obvious expression, credit minus debit, is also a trap: subtraction on nullable decimals gives null as soon as either side is null. A record with Irpef_ImpostaCredito at 500 and Irpef_ImpostaDebito unset yields null rather than 500.

I want one method per item, all three going through a single private helper so the null rule lives in one place. With 500 and null, Irpef_Saldo returns 500; with null and 120 it returns -120; with 300 and 300 it returns 0; with both null it returns null. That last case matters because the header says null stays distinct from zero, and a plain fallback to zero on both sides would lose that.

I choose methods rather than read-only properties. The namespace suggests these records are serialized, and the base type probably works over the properties, so a computed property could end up in stored data; I would have to check that to be sure. A method avoids the question. CmpData_PraticaUnicoRiepilogoQuadroRX derives from this class, so it gains the three methods too, with its inherited properties unchanged.

The figure is strictly ImpostaCredito minus ImpostaDebito. Eccedenza, Rimborso and Compensazione stay out, because they describe overpayment and how a credit is used, and the doc comment should say so. I limit this to the three items rather than walking every suffix, since the items do not all share the same set. The header's claim that the class has no logic stops being true, so it needs rewording. Tests should pin down the four null combinations on one item, and that each method reads its own pair.

@@ -1,8 +1,9 @@
 /*
  * Summarises credits and debits per tax item as a flat list of nullable decimals plus one array of
  * row records. Most items follow a suffix pattern of ImpostaCredito, Eccedenza, Rimborso and
- * Compensazione, with a matching ImpostaDebito declared in a later block. The class has no logic,
- * so no field is computed from another and null stays distinct from zero. Many items are split
+ * Compensazione, with a matching ImpostaDebito declared in a later block. The only logic is in the
+ * Saldo methods of Irpef, AddReg and AddCom, which are methods so that the set of properties stays
+ * plain data. No field is computed from another and null stays distinct from zero. Many items are split
  * between the credit part and the debit part, so changing one item means editing both places.
  */
 namespace ScrivaniaSerialization.Dati2020.fnMod730
@@ -163,6 +164,20 @@
         public decimal? Irpef_ImpostaDebito { get; set; }
         public decimal? AddReg_ImpostaDebito { get; set; }
         public decimal? AddCom_ImpostaDebito { get; set; }
+        /// <summary>
+        /// ImpostaCredito minus ImpostaDebito: positive is a net credit, negative a net debit. A
+        /// single null side counts as zero, and the result is null only when both sides are null.
+        /// Eccedenza, Rimborso and Compensazione are not included.
+        /// </summary>
+        public decimal? Irpef_Saldo() { return CalcolaSaldo(Irpef_ImpostaCredito, Irpef_ImpostaDebito); }
+        public decimal? AddReg_Saldo() { return CalcolaSaldo(AddReg_ImpostaCredito, AddReg_ImpostaDebito); }
+        public decimal? AddCom_Saldo() { return CalcolaSaldo(AddCom_ImpostaCredito, AddCom_ImpostaDebito); }
+        private static decimal? CalcolaSaldo(decimal? credito, decimal? debito)
+        {
+            if (credito == null && debito == null)
+                return null;
+            return (credito ?? 0m) - (debito ?? 0m);
+        }
         public decimal? CedolareSecca_ImpostaDebito { get; set; }
         public decimal? PremiRisultato_ImpostaDebito { get; set; }
         public decimal? ContributoSolidarieta_ImpostaDebito { get; set; }
